A gift message always carries every award in its list, even though it also has a page number. A sender that wants to give out a long award list page by page has to cut the array itself for each page. Let the sender choose which stretch of the list goes out, in both the binary and the text form, while the message keeps the full list. Messages that choose nothing must be written exactly as today, the layout must not change, and a message that has been read must write back everything it received.

The message has a PageNo next to its award array, yet nothing connects a page to a stretch of that array. PackMembers hands the whole of Gifts to PackArray and then writes PageNo and Amount. DefaultToString does the same through ArrayToString. Whatever sits in Gifts goes out in full, so a page is only a page if the caller has already cut the array down.

That cutting is what a sender has to repeat by hand. The server code that answers a gift request today puts its complete list into Gifts, echoes the requested PageNo and sets Amount to the list's count, so a request for a later page gets the same awards as the first. I do not want to alter that sender here, but the message should make it easy for it to do better.

I add two plain public fields, FirstGift and MaxGifts, because the existing members are public fields and callers fill the message with object initializers. Their defaults have to mean everything, so FirstGift starts at 0 and a MaxGifts of 0 or less means no limit. A caller that never mentions them then gets what it gets now.

The tempting alternative is to derive the stretch from PageNo and a page size. I decide against it because nothing here says whether pages count from 0 or from 1, and a wrong guess would silently skip or repeat a page. An explicit start index leaves that decision with the sender, which knows it. For the same reason I leave Amount alone: it stays whatever the sender assigns, whether that is the whole list's count or the page's.

Another option would be to replace Gifts with the shorter array at the moment of packing. That would make packing destructive: the second page would be cut from what was left of the first. A private method, GiftsToSend, works out the stretch and copies it into a new array, leaving Gifts untouched. When the stretch covers the whole array it returns Gifts itself, so the ordinary case passes the very same reference as today and costs no copy.

Take five awards A to E with PageNo 2 and Amount 5, where the sender wants the second pair. Under the present lines PackMembers writes all five awards, then 2, then 5, and the text ends in "2,5," after five array entries. With FirstGift 2 and MaxGifts 2, the start is 2, three awards remain, the limit cuts that to two, and C and D are written. The integers after them are still 2 and 5, so the text still ends in "2,5,".

The last page is the next thing to get right. With the same five awards, FirstGift 4 and MaxGifts 2, only one award remains after the start, the limit is not below that, and E alone goes out. With FirstGift 5 or 50 the start is held at the array's length and an empty array is written, which is a sensible answer to a request past the end. The server probably sends empty arrays already when there are no awards, but it is worth confirming that an empty array survives the text form, since ArrayToString and ParseArray come from elsewhere.

A negative FirstGift counts as 0 and does not throw, because an exception in the middle of packing is a poor way to learn about a bad page request. The count is computed by subtracting the start from the length, and MaxGifts is only compared with the result, never added to the start, so a very large MaxGifts cannot overflow. A null Gifts is returned as null before its length is touched, so PackArray and ArrayToString receive the same null they receive today.

Reading needs care as well. The two new fields are not written in either form, because the receiver has no use for them and the layout has to stay as it is. The receiver's Gifts then holds only the stretch that was sent. If an object that had a start of 2 is reused for unpacking and then packed again, the old start would drop two awards from data that was already cut. So UnpackMembers goes back to writing everything once it has assigned the new array.

DefaultParse needs the same reset, and its position matters. ParseArray takes Gifts as an out parameter, so Gifts is replaced even when the call returns false. I therefore clear the choice before that call, so that a failed parse does not leave an old choice sitting on a new array. Both readers share one small private method, SelectAllGifts, so the two cannot drift apart.

Applying the choice to the text form as well as the binary one is deliberate. If only PackMembers honoured it, the text of a message would list five awards while its bytes carried two, and reading the two back would give different objects. With both writers going through GiftsToSend, the text describes what is actually sent.

Tests should pin down that a message with neither field set gives the same bytes and text as before, including with null Gifts. They should then cover a middle stretch, a short last one, a start past the end and a negative start, each in both forms, and check that Gifts keeps its full length afterwards, so that one object can be packed for several pages in turn. One more should set a start, unpack other data into the same object and pack it again, expecting every received award to be there. If the base class keeps a packed buffer between calls, packing one object for several pages would be affected, so that still has to be checked.

@@ -3,6 +3,10 @@
  * binary and text conversions. The array comes first in every form, followed by the two 32-bit
  * integers. Each reader follows the writer's order: UnpackMembers mirrors PackMembers, and
  * DefaultParse mirrors DefaultToString.
+ *
+ * FirstGift and MaxGifts let a sender write only a stretch of the list, for example one page of it.
+ * They steer the two writers and are not part of any form themselves, so a reader sees only the
+ * records that were written.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System;
@@ -22,11 +26,49 @@
         /// </summary>
         public int Amount;
 
+        /// <summary>
+        /// Index in Gifts of the first record to write. A negative value counts as 0, and a value past
+        /// the end writes an empty array. Not sent, and independent of PageNo.
+        /// </summary>
+        public int FirstGift;
+        /// <summary>
+        /// Largest number of records to write, counted from FirstGift. 0 or less means no limit. Not
+        /// sent, and Amount is not adjusted to it.
+        /// </summary>
+        public int MaxGifts;
+
         public M2C_GetGift() { ID = ProtocolID.M2C_GetGift; }
 
         public static M2C_GetGift Load(byte[] d) { M2C_GetGift ret = new global::TELRELIN.Network.Protocols.M2C_GetGift(); ret.Unpack(d); return ret; }
 
         public static M2C_GetGift Load(string s) { M2C_GetGift ret = new global::TELRELIN.Network.Protocols.M2C_GetGift(); ret.Parse(s); return ret; }
+
+        /// <summary>
+        /// Returns the stretch of Gifts chosen by FirstGift and MaxGifts. Gifts is never changed; it is
+        /// returned as it is, null included, when the stretch covers all of it.
+        /// </summary>
+        private DB_ACTIVITYAWARD_DATA[] GiftsToSend()
+        {
+            if (Gifts == null) { return null; }
+
+            int first = Math.Min(Math.Max(FirstGift, 0), Gifts.Length);
+            int count = Gifts.Length - first;
+            if (MaxGifts > 0 && MaxGifts < count) { count = MaxGifts; }
+            if (count == Gifts.Length) { return Gifts; }
+
+            var part = new DB_ACTIVITYAWARD_DATA[count];
+            Array.Copy(Gifts, first, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Goes back to writing the whole of Gifts.
+        /// </summary>
+        private void SelectAllGifts()
+        {
+            FirstGift = 0;
+            MaxGifts = 0;
+        }
 
         public override byte[] DefaultPack(bool packID)
         {
@@ -43,7 +85,7 @@
 
             // The array comes before PageNo and Amount, so unpacking must read it first to reach
             // the integers after it.
-            p.PackArray(Gifts);
+            p.PackArray(GiftsToSend());
             p.Pack_int32(PageNo);
             p.Pack_int32(Amount);
         }
@@ -62,6 +104,8 @@
             base.UnpackMembers(ref u);
 
             Gifts = u.GetArray_ProtocolBase<DB_ACTIVITYAWARD_DATA>();
+            // The new array holds only what was sent, so an earlier choice must not cut it again.
+            SelectAllGifts();
             PageNo = u.Get_int32();
             Amount = u.Get_int32();
         }
@@ -71,7 +115,8 @@
             var s = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             if (s.Length > 0) { s.Insert(0, '{').Append("},"); }
 
-            s.Append(ArrayToString(Gifts)).Append(',');
+            // The same stretch as in PackMembers, so that text and bytes describe the same message.
+            s.Append(ArrayToString(GiftsToSend())).Append(',');
             // Both integers print as lowercase hex, so PageNo 2 and Amount 30 give "2,1e,".
             s.AppendFormat("{0:x}", PageNo).Append(',');
             s.AppendFormat("{0:x}", Amount).Append(',');
@@ -91,6 +136,9 @@
                 }
             }
 
+            // Cleared before the array is read, so that a failed parse leaves no earlier choice either.
+            SelectAllGifts();
+
             // ParseArray takes an out parameter, so Gifts is reassigned by this call whenever it
             // returns, whatever it held before.
             if (!ParseArray<DB_ACTIVITYAWARD_DATA>(ref p, out Gifts)) { return false; }
